The suite checks that wire numbers always use '.', but only the movement echo is tried under a comma locale, and only under de-DE. Roster positions, fractional movement and energy node coordinates are never checked there. The float reader in the tests also quietly accepts a comma as a thousands separator, so "12,5" would read as 125 and could still land inside a range check. A server that starts writing commas must make these tests fail. They should also cover a second comma locale and a culture change made after the server has already started.

The file drives a real server scene over sockets and reads its messages as text. Numbers that cross the wire are read back through F, which today calls float.Parse with the invariant culture and no explicit number styles. The comment on F says that wire numbers always use '.', whatever the current culture. That is the contract this suite is meant to guard, but F itself is weaker than the comment. With the default styles, float.Parse accepts thousands separators, so under the invariant culture "140,95" reads as 14095 and "12,5" reads as 125. Neither throws.

That gap matters because the only locale test, MovementUnderACommaLocale, checks a plain substring ("|1%12.5%-40%90") and never goes through F. The tests that do go through F, StartAndSeat and Energy, only run under whatever culture the machine has. Suppose a server formats floats with the current culture. StartAndSeat under de-DE would see "140,95" and compare 14095 with 140.95. That would fail, but only by luck of the precision check. Energy is worse. A node x of "12,5" becomes 125, and 125 lies inside the -300..300 box for 'n', so a comma-writing server could pass that check. The first fix is to make F strict by passing NumberStyles.Float. That style allows a sign, a decimal point, an exponent and surrounding whitespace, but no group separator. A comma then throws FormatException instead of being absorbed. I also add a small fact that pins this down: F("-3.75") gives -3.75, and F("140,95"), F("12,5") and F("1.234,5") all throw. Without it, a later relaxation of F would silently disarm every locale test.

Next is coverage. MovementUnderACommaLocale switches to de-DE, calls StartServer, and runs Movement. Its comment says that Movement only uses the port, never the field, and that is exactly why it can throw away StartServer's return value. The server field is readonly and set once in the constructor. Energy, however, reads server.redEnergyNodesArea and the spawn points. If I want to run Energy against a server built under a comma locale, the field must point at that new server. So the field stops being readonly, and the restart assigns it. That is a one-word change to a private field. Nothing outside the class can depend on it.

Rather than copy the save, switch and restore of CultureInfo.CurrentCulture into several tests, I pull it into one instance helper. It takes a culture name, a flag for whether to rebuild the server after the switch, and the test body. It restores the culture in a finally block, as the existing test does. The rebuild path is the old behaviour of MovementUnderACommaLocale. It still uses the same port, because port is an instance field and StartServer reads it. The no-rebuild path is new. The server from the constructor keeps running, and the culture changes underneath it. That case matters because a server could capture formatting once at start, for example by caching a formatter, and look fine under a restart test while a mid-game culture change still breaks it. The reverse can also happen. Running both shapes covers formatting done at start and formatting done per message.

For the cultures, de-DE alone is a thin sample. fr-FR also writes ',' for the decimal point, but it uses a different group separator. Its '.' is not a grouping mark the way de-DE's is. So incoming "12.5" may fail differently under a culture-sensitive parse in each locale. I turn the locale tests into theories with an InlineData row for each. xUnit builds a fresh instance of the class for every row. Each row therefore gets its own FreePort, its own constructor server, and its own Dispose. The rows do not share state.

MovementUnderACommaLocale keeps its name and becomes a theory over the two cultures. It calls the helper with a rebuild. The comment that spoke of Movement never using the field is now false, because the helper does update the field. That comment goes, and the helper's own comment explains the restart.

Movement itself gets sharper. Today it only checks the echo in "Players Position Rotation". The roster a later player gets also carries x, z and rotation as entries 2, 3 and 4. These are the same fields StartAndSeat reads through F for the seat. After the move, a Join and Entry(…, 1) should give 12.5, -40 and 90. Reading them through the strict F means the locale runs of Movement now also check roster formatting after a move, not only the echo string.

The existing movement numbers are mostly whole, and "12.5" is the only fraction. I add FractionalMovement with two players. b sends "Player Position Rotation|-3.75%0.5%271.25", and a must get a "Players Position Rotation" message containing "|2%-3.75%0.5%271.25". Then a third joiner's roster entry for player 2 must read -3.75, 0.5 and 271.25 through F. These values are all exact in binary, so any correct formatting writes them back character for character. That keeps the substring check honest, as Movement's own check already is for 12.5. Consider what a server that parsed incoming text with the current culture would do under de-DE. '.' is a group separator there, so "-3.75" would become -375, "0.5" would become 5, and "271.25" would become 27125. The echo would then read "|2%-375%5%27125", and the wait would time out. Under the invariant culture the same line passes as written. FractionalMovement then runs under both cultures in both shapes: rebuilt after the switch, and left running across it.

StartAndSeat and Energy get locale variants too. Both run with a rebuild. StartAndSeat works unchanged on a fresh server, because the first two joins get ids 1 and 2 again. Energy now reads the right server through the field. Its node coordinates go through F, so a ',' throws at the first InRange instead of being read as a larger number. Energy runs Loop.Frames(700) and joins a late client, so each locale row costs as much as the plain test. I accept that, because node positions are the most numerous floats the server writes.

There are edge cases to check. StartServer calls Engine.Reset, which tears down the constructor's server. The old test already relies on the port coming free after that, so the rebuild path is no riskier than before. In the no-rebuild path, Join and the wires run after the culture switch, and the server writes the roster at that moment. That is the point of the test. The helper restores the culture even when the body throws. A failing assertion therefore cannot leak de-DE into later tests on the same thread. Dispose needs no change, because it still disposes the wires and resets the engine.

Nothing the server depends on changes. There is no message text, port handling or scene setup involved. Only the test-side reader, the private field and the set of cases change. The top-of-file comment gets one more line so that a reader knows what the UnderACommaLocale names mean.

The tests now pin down several things. Every float the server writes, in the roster, in movement broadcasts and in energy nodes, uses '.' under de-DE and fr-FR when the server is built after the culture change, and movement and roster floats also do so when the server was built before it. Incoming fractional movement is read with '.' and not with the current culture. The reader used by the tests rejects a comma outright, so none of those checks can pass by accident.

@@ -1,4 +1,5 @@
 // The server's jobs, through the server scene that examples/Play builds, with plain sockets as the clients.
+// Tests named UnderACommaLocale repeat a case with the culture set to one that writes ',' for the decimal point.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,7 +12,8 @@
 public class ServerTests : IDisposable
 {
     readonly int port = Wire.FreePort();
-    readonly Server server;
+    // Not readonly: a test that changes the culture can build a new server and point this at it.
+    Server server;
     readonly List<Wire> wires = new List<Wire>();
 
     public ServerTests()
@@ -46,9 +48,11 @@
     }
 
     /// <summary>
-    /// Wire numbers always use '.', whatever the current culture.
+    /// Wire numbers always use '.', whatever the current culture. Only a plain decimal number is
+    /// accepted, so a ',' written under a comma locale throws instead of reading as a thousands
+    /// separator.
     /// </summary>
-    static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+    static float F(string s) { return float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture); }
 
     // The roster entry of player id in a Player Connect message, split on '%'.
     static string[] Entry(string playerConnect, int id)
@@ -77,6 +81,15 @@
         Assert.NotNull(Entry(m, 1));
     }
 
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    public void StartAndSeatUnderACommaLocale(string culture)
+    {
+        // The seat position and facing in the roster are read through F, which throws on a ','.
+        UnderCulture(culture, true, StartAndSeat);
+    }
+
     [Fact]
     public void JoinByName()
     {
@@ -113,19 +126,64 @@
         Wire a = Join();
         a.Send("Player Position Rotation|12.5%-40%90");
         Assert.NotNull(a.WaitFor(m => m.StartsWith("Players Position Rotation|") && m.Contains("|1%12.5%-40%90")));
-    }
-
-    [Fact]
-    public void MovementUnderACommaLocale()
+        // The roster a later player gets holds the new position and rotation as well.
+        string[] e = Entry(Join().Seen[0], 1);
+        Assert.Equal(12.5, F(e[2]), 2);
+        Assert.Equal(-40, F(e[3]), 2);
+        Assert.Equal(90, F(e[4]), 2);
+    }
+
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    public void MovementUnderACommaLocale(string culture)
+    {
+        UnderCulture(culture, true, Movement);
+    }
+
+    [Fact]
+    public void FractionalMovement()
+    {
+        Wire a = Join(), b = Join();
+        b.Send("Player Position Rotation|-3.75%0.5%271.25");
+        // The other player gets the fractions back with '.' as written, and so does a later
+        // player's roster. Each value is exact in binary, so the text must match exactly.
+        Assert.NotNull(a.WaitFor(m => m.StartsWith("Players Position Rotation|") && m.Contains("|2%-3.75%0.5%271.25")));
+        string[] e = Entry(Join().Seen[0], 2);
+        Assert.Equal(-3.75, F(e[2]), 2);
+        Assert.Equal(0.5, F(e[3]), 2);
+        Assert.Equal(271.25, F(e[4]), 2);
+    }
+
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    public void FractionalMovementUnderACommaLocale(string culture)
+    {
+        UnderCulture(culture, true, FractionalMovement);
+    }
+
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    public void FractionalMovementAfterTheCultureChanges(string culture)
+    {
+        // The server keeps running from before the change, so every message it writes and reads
+        // afterwards must still use '.'.
+        UnderCulture(culture, false, FractionalMovement);
+    }
+
+    // Runs a test with the current culture set to the named one, and puts the old culture back
+    // after. With restart, a new server is built on the same port once the culture has changed,
+    // and the server field follows it. Without, the server from the constructor keeps running.
+    void UnderCulture(string name, bool restart, Action test)
     {
         CultureInfo before = CultureInfo.CurrentCulture;
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        CultureInfo.CurrentCulture = new CultureInfo(name);
         try
         {
-            // Builds a new server on the same port after the culture change. Movement only uses
-            // the port, never the field.
-            StartServer();
-            Movement();
+            if (restart) server = StartServer();
+            test();
         }
         finally { CultureInfo.CurrentCulture = before; }
     }
@@ -217,6 +275,16 @@
         Assert.Empty(all.Select(n => n[0]).Where(id => id != gone).Except(ids));
     }
 
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    public void EnergyUnderACommaLocale(string culture)
+    {
+        // Node positions are wire numbers too. Energy reads them through F and the server field,
+        // and both follow the server built under the new culture.
+        UnderCulture(culture, true, Energy);
+    }
+
     [Fact]
     public void RedBlueAndYellowTurn()
     {
@@ -300,4 +368,15 @@
         Assert.DoesNotContain("Energy Destroy|x-0-1-abc", a.Seen);
         Assert.Contains("Energy Destroy|n-0-1-abc", a.Seen);
     }
+
+    [Fact]
+    public void WireNumbersTakeOnlyAPoint()
+    {
+        // F must fail on a number written under a comma locale. Otherwise the locale tests could
+        // read "12,5" as 125 and still land inside a range check.
+        Assert.Equal(-3.75f, F("-3.75"));
+        Assert.Throws<FormatException>(() => F("140,95"));
+        Assert.Throws<FormatException>(() => F("12,5"));
+        Assert.Throws<FormatException>(() => F("1.234,5"));
+    }
 }
